The prepared map restores the handler, level and biome values in one place, but recording them is left to each caller, field by field. A caller that forgets one gets a partial restore: an unrecorded seed, segment array, biome list or void flag is silently left as generation changed it. Recording a second time after generation has run would save the modified values as the "original". There should be a single call that records everything the restore writes back, and that never overwrites a value that was already recorded, including a deliberately recorded null.

Today `RestoreHandler` writes back a fixed set of values. It restores `Level.seed` from `OriginalLevelSeed`, and `segments`, `voidInitialized` and `respawnThePeak` on the handler. It restores the `PeakHandler` singleton and refills `biomes` from `OriginalBiomeTypes`. The seed, segments, void flag and biomes are written only when their "Original" properties were set. The peak respawn and peak handler are written unconditionally. The class itself never fills any of these properties. Every caller that prepares a map has to remember to copy each value off the handler before it starts changing things. The publication code does exactly that, one assignment at a time, for segments, biome types, peak respawn and the level seed.

That split is the weakness. Restore is one coherent operation, but capture is scattered, so nothing ties the two together. If a field is added to restore, or a new code path prepares a map, the matching capture can easily be missed. Because restore skips unrecorded nullable values, nothing fails. The handler just keeps the generated state. The opposite mistake is quieter still. If capture runs again after generation has already touched the handler, the generated segments or seed are saved as the originals, and restore faithfully writes the wrong values back.

I want one method on this class that records everything `RestoreHandler` needs from the handler and level. It should mirror the restore's own guards. A destroyed or missing handler records nothing. A destroyed level leaves the seed unrecorded. Each value is taken only if it has not been recorded yet. That makes the call safe to make early and safe to repeat. It also lets existing callers keep their individual assignments. Whatever they set first wins, and the method fills only the gaps.

For the seed, segments, void flag and biome list, "not recorded" is easy to detect: the nullable or reference property is still null. The peak respawn and the peak handler are different. Null is a legitimate recorded value for both, since the handler may have had no respawn and no peak handler singleton may exist. A null check cannot tell "recorded as null" from "never recorded". So I give those two properties explicit backing fields and a recorded flag each, set from the setter. Existing callers that assign `OriginalPeakRespawn` or read `OriginalPeakHandler` compile and behave the same. The setter now also flips the flag, which only the new capture consults.

I deliberately leave `RestoreHandler` unchanged. It still assigns `respawnThePeak` and the singleton even when the saved values are null. That may well be what clears a cloned end-cutscene peak handler out of the singleton after a run, so making restore skip unrecorded peak values could leave a destroyed clone installed. The recorded flags are for capture only. I also leave spawn trackers out of capture. Their originals come from a source the publication code probably gathers separately, and this class has no way to read it.

The biome list is copied into a new list, as the publication code does. Restore refills the handler's own list instance, so holding a reference to that instance would make the saved "original" change along with it. If `biomes` itself is null there is nothing to copy, and `OriginalBiomeTypes` stays null so restore skips it. That matches the existing restore guard.

An example: a handler with seed 42, segments `S`, `voidInitialized` true, biomes [A, B], respawn `R`, and no peak handler singleton. Suppose a caller has already set `OriginalSegments` to `S0`. Under the present lines, if nobody records the void flag, `OriginalVoidInitialized` is null, and restore never writes `voidInitialized` back after generation flips it. With the capture call, the seed becomes 42, segments stay `S0`, the void flag becomes true, biomes become a fresh [A, B], and the respawn becomes `R`. The peak handler is recorded as null with its flag set. Suppose generation then sets the seed to 7 and capture runs again. The saved seed stays 42, and the respawn and peak handler are not re-read, because their flags are already set.

A second case: the caller explicitly set `OriginalPeakRespawn` to null before any capture. A null check alone would let capture overwrite that null with the current `respawnThePeak`. The recorded flag stops that, so the explicit null survives.

Tests should pin down several things. A second capture after mutating the handler leaves every recorded value as it was. An explicitly recorded null respawn or peak handler survives capture. A destroyed level leaves `OriginalLevelSeed` null while the handler fields are still captured. A destroyed handler leaves everything null and both flags false. The captured biome list is a distinct instance from `Handler.biomes`. Capture followed by restore should return the handler, level and singleton to their captured values. The header comment and the restore documentation should mention that capture is the counterpart of restore.

@@ -2,7 +2,9 @@
  * Holds everything one map preparation needs: the generated slots, the objects and gloom profiles
  * it created, and the handler, level and biome values it replaced. Restoring the handler writes
  * the saved values back. Nullable and settable "Original" properties stay null until a caller
- * records a value. Restore skips any that were never recorded.
+ * records a value. Restore skips any that were never recorded. CaptureHandlerOriginals records
+ * every handler, level and biome value that restore writes back, keeping any value already
+ * recorded, so it can be called early or repeated without saving generated state as original.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
         internal MapHandler.MapSegment[] OriginalSegments { get; set; }
         internal OriginalMapSources Originals { get; }
         internal List<Biome.BiomeType> OriginalBiomeTypes { get; set; }
-        internal Transform OriginalPeakRespawn { get; set; }
-        internal PeakHandler OriginalPeakHandler { get; set; }
+        private Transform originalPeakRespawn;
+        private PeakHandler originalPeakHandler;
+        /// <summary>
+        /// Setting records the value, including null, so a later capture keeps it.
+        /// </summary>
+        internal Transform OriginalPeakRespawn { get { return originalPeakRespawn; } set { originalPeakRespawn=value; OriginalPeakRespawnRecorded=true; } }
+        internal bool OriginalPeakRespawnRecorded { get; private set; }
+        /// <summary>
+        /// Setting records the value, including null, so a later capture keeps it.
+        /// </summary>
+        internal PeakHandler OriginalPeakHandler { get { return originalPeakHandler; } set { originalPeakHandler=value; OriginalPeakHandlerRecorded=true; } }
+        internal bool OriginalPeakHandlerRecorded { get; private set; }
         internal PeakHandler EndCutscenePeakHandler { get; set; }
         internal Dictionary<Transform, Vector3> Positions { get; }
         internal HashSet<Transform> Reused { get; }
@@ -57,9 +69,29 @@
         internal bool Committed { get; set; }
 
         /// <summary>
+        /// Records the current handler, level, biome and peak values that RestoreHandler writes
+        /// back. A value that was already recorded is kept, so capturing again after generation
+        /// has changed the handler cannot replace the saved original. A destroyed or missing
+        /// handler records nothing, and a destroyed level leaves the seed unrecorded.
+        /// </summary>
+        internal void CaptureHandlerOriginals()
+        {
+            if(!Handler) return;
+            MapHandler CurrentHandler=Handler;
+            if(!OriginalLevelSeed.HasValue&&Level) OriginalLevelSeed=Level.seed;
+            if(OriginalSegments==null) OriginalSegments=CurrentHandler.segments;
+            if(!OriginalVoidInitialized.HasValue) OriginalVoidInitialized=CurrentHandler.voidInitialized;
+            // The biome list is copied because restore refills the handler's own list instance.
+            if(OriginalBiomeTypes==null&&CurrentHandler.biomes!=null) OriginalBiomeTypes=new List<Biome.BiomeType>(CurrentHandler.biomes);
+            // Null is a valid original here, so the recorded flags decide rather than null checks.
+            if(!OriginalPeakRespawnRecorded) OriginalPeakRespawn=CurrentHandler.respawnThePeak;
+            if(!OriginalPeakHandlerRecorded) OriginalPeakHandler=Zorro.Core.Singleton<PeakHandler>._instance;
+        }
+
+        /// <summary>
         /// Each of the three restore steps goes through ApplyRestore as its own action, in a fixed
         /// order: handler fields, then biomes, then spawn trackers. A destroyed or missing handler
-        /// skips all three.
+        /// skips all three. CaptureHandlerOriginals records the values the first two steps read.
         /// </summary>
         internal void RestoreHandler(Action<Action> ApplyRestore, bool ResumeNativeSources = true)
         {
